Tracks in the list can be reordered only by dragging them with the mouse. Someone working from the keyboard cannot reorder at all, and nudging a track by a single row means a fiddly drag for a tiny change.

Where moving tracks is allowed, Ctrl+Shift+Up and Ctrl+Shift+Down should shift the selected tracks one row up or down. The same rules as dropping on the neighbouring row should apply, and listeners should get the same moved notification. The moved tracks should stay selected and in view so the keys can be pressed repeatedly. Lists that forbid moving must not react.

Reordering is a mouse gesture today. The constructor wires the list view's Click, DoubleClick and ItemSelectionChanged next to one another, with no key handler among them, and PermitirMover is nothing more than _lista.AllowDrop, which only speaks about drops. So the control has a notion of "moving is permitted" but a single way to make use of it, and a one-row nudge needs as much aim as a long move.

The rules for a legal target already exist, in DragOver: the row must carry an AudioListTrack, and that track must have no Playlist. Anything else sets the effect to None and clears _ddIndexTarget. A keyboard move that ignored this could push a free track into the middle of a playlist, so both paths need the same test. I pull it out into EsDestinoValido and let DragOver call it. The helper also checks the index range, which DragOver does not need because its index comes from an existing row, but which the keyboard does need at the two ends of the list.

For the move itself I reuse MoverPistas instead of writing a second routine that swaps neighbours. Its comment describes just what I want: dragging down places rows below the target, dragging up places them above it, and several tracks keep their relative order. If the target is the row just above the lowest selected index, or just below the highest, a drop there is a one-row step. It also means PistasMovidas goes out in the same form as for a drop on that row. One player form sets PermitirMover to true and subscribes to that event, so it should follow keyboard moves without changes, while the online player sets it to false and must see no difference.

Take rows [A,B,C,D,E] with B selected. Today Ctrl+Shift+Down is left to the list view, which probably just extends the selection, and the order stays as it is. With the new handler the target is 2, B lands below C, and the rows read [A,C,B,D,E]. Ctrl+Shift+Up from the same start gives target 0 and [B,A,C,D,E]. With A selected, Up computes -1, EsDestinoValido rejects it and nothing moves or is raised.

A selection with gaps needs a decision. With B and D selected, Down targets row 4 and the result is [A,C,E,B,D]: the tracks close up, as they would when dropped on E. Keeping the gaps would mean separate moves and several notifications, and it would make the keys disagree with the mouse, so I accept the gathering and state it in the summary. A selection containing a track that belongs to a playlist moves nothing. If the neighbouring row is a playlist header or a playlist track the step is refused too; jumping over the whole playlist would no longer be a one-row move.

MoverPistas takes rows out and puts them back, and I do not want to rely on the list view preserving selection and focus through that. After the move I set Selected on the same ListViewItem objects, put the focus on the leading row and call AsegurarVisible for its track. Without this a second press might act on nothing. The cost is that selection notifications may fire during a keyboard move, which listeners should already tolerate.

On the keys, plain Ctrl with an arrow is the list view's usual way to move focus without selecting, and taking it over would hurt keyboard users. Alt combinations risk waking a form's menu when Alt is released. Ctrl+Shift with an arrow is the least missed. The handler compares the full KeyData, so other modifier mixes pass through, and it marks the event as handled even when the step is refused, so that pressing against the end of the list does not suddenly change the selection. When PermitirMover is false it returns before touching the event.

Tests should pin down the two single-track examples, the gathered B and D case, refusal at both ends and next to a playlist, and that a refused step raises no PistasMovidas. They should also check that two presses in a row move the same track two rows, that nothing happens with PermitirMover off, and that DragOver still rejects headers and playlist tracks.

@@ -47,6 +47,8 @@
             // Forwards the list view's double-click straight to the base class, so it is raised as
             // this control's DoubleClick event.
             _lista.DoubleClick += (o, e) => base.OnDoubleClick(e);
+            // Ctrl+Shift+Up and Ctrl+Shift+Down move the selected tracks one row.
+            _lista.KeyDown += _lista_KeyDown;
             _lista.ItemSelectionChanged += (o, e) => OnPistasSeleccionadasCambio(e);
             // Any scroll event other than EndScroll marks the control as scrolling. This runs
             // alongside _lista_Scroll, which drives the overlay separately.
@@ -112,6 +114,10 @@
         }
 
 
+        /// <summary>
+        /// Allows the user to reorder tracks, both by dragging them and with Ctrl+Shift+Up and
+        /// Ctrl+Shift+Down.
+        /// </summary>
         public bool PermitirMover
         {
             get { return _lista.AllowDrop; }
@@ -670,8 +676,7 @@
                     _ddIndexTarget = -1;
                     return;
                 }
-                var pistaDestino = _lista.Items[idx].Tag as AudioListTrack;
-                if (pistaDestino == null || pistaDestino.Playlist != null)
+                if (!EsDestinoValido(idx))
                 {
                     e.Effect = DragDropEffects.None;
                     _ddIndexTarget = -1;
@@ -689,6 +694,51 @@
                 if (_ddIndexTarget >= 0) e.Effect = DragDropEffects.Move;
                 else e.Effect = DragDropEffects.None;
             }
+        }
+
+        /// <summary>
+        /// Tracks can only be moved next to an existing track row that belongs to no playlist.
+        /// </summary>
+        private bool EsDestinoValido(int idx)
+        {
+            if (idx < 0 || idx >= _lista.Items.Count) return false;
+            var pista = _lista.Items[idx].Tag as AudioListTrack;
+            return pista != null && pista.Playlist == null;
+        }
+
+        private void _lista_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (!PermitirMover) return;
+            var arriba = e.KeyData == (Keys.Control | Keys.Shift | Keys.Up);
+            var abajo = e.KeyData == (Keys.Control | Keys.Shift | Keys.Down);
+            if (!arriba && !abajo) return;
+
+            MoverSeleccionadas(arriba);
+            // Handled even if nothing moved, so the list view does not change the selection.
+            e.Handled = true;
+        }
+        /// <summary>
+        /// Moves the selected tracks as if they were dropped on the row just above or below the
+        /// selection, so tracks selected with gaps end up together. Nothing moves when a selected
+        /// track belongs to a playlist or that row is not a valid target.
+        /// </summary>
+        private void MoverSeleccionadas(bool arriba)
+        {
+            var pistas = Seleccionadas.ToArray();
+            if (pistas.Length == 0 || pistas.Any(p => p.Playlist != null)) return;
+
+            var filas = pistas.Select(p => GetItemLista(p)).ToArray();
+            var idxTarget = arriba ? filas.Min(f => f.Index) - 1 : filas.Max(f => f.Index) + 1;
+            if (!EsDestinoValido(idxTarget)) return;
+
+            MoverPistas(pistas, idxTarget);
+
+            // The rows were taken out and put back, so selection and focus are set again to let
+            // the next key press act on the same tracks.
+            foreach (var fila in filas) fila.Selected = true;
+            var primera = arriba ? 0 : filas.Length - 1;
+            filas[primera].Focused = true;
+            AsegurarVisible(pistas[primera]);
         }
 
         /// <summary>
